While a web service call runs, the owner form keeps handling clicks and keystrokes, because the wait loop pumps every message. A second click on a button starts a second call nested inside the first. Both requests go to the server, and the caller's DataSet ends up holding whichever result is assigned last. Typing and Alt+F4 also reach the form mid-call. While a call is in progress, mouse and keyboard input aimed at the owner form should be dropped. Repainting, timers and other windows of the application should keep working as they do now.

Run sets the owner's cursor to the wait cursor, starts a background thread for the service call, and then loops on worker.Join(20). Between waits it calls Application.DoEvents. The comment says this is so the form repaints and other event handlers can run. That last part is the problem. DoEvents retrieves and dispatches every queued message, including WM_LBUTTONDOWN/UP, WM_KEYDOWN and WM_SYSKEYDOWN addressed to the owner form and its controls. A user who clicks the search button twice, or presses Enter again, gets the second event handler run inside the first Run. That handler calls into the same DataProcessor and starts a second Run nested on the stack.

The callers pass ref _dsData, which is probably a form-level field. Take a double-click on a query button. The outer call copies the current _dsData and starts thread A. DoEvents dispatches the second click, and ExecuteProcQuery runs again, starts thread B and loops until B ends. The inner call assigns its result to the field and returns. The outer loop then resumes, and when A ends the outer call assigns its result over the inner one. Two requests reach the server. For ExecuteProcSave or ExecuteSaveAuto that means the same change may be sent twice, and the second save probably also sends rows the first save already handled. With input dropped during the call, the second click never reaches the button, so one request is sent and one result is assigned.

I considered simply disabling the form for the duration. That greys out every control, which flickers on each short query and changes what the user sees. It would also change the Enabled state that the form's own code might be managing. Rejecting nested calls with an exception is another option. That changes what callers get today, and it turns a harmless timer-driven refresh into a failure. It also still lets keystrokes edit grids whose DataSet is about to be replaced. Filtering input at the message loop keeps the look and the API unchanged and removes only what causes the trouble. Application.AddMessageFilter belongs to System.Windows.Forms, which the file already uses. Filters run for messages pumped by DoEvents, so the existing loop keeps working unchanged.

The filter is a small private nested class implementing IMessageFilter. Its PreFilterMessage returns true, which means discard, for three message ranges: keyboard messages 0x0100 to 0x0109, client mouse messages 0x0200 to 0x020E, and non-client button messages 0x00A1 to 0x00AD. Everything else passes, so WM_PAINT, WM_TIMER and the messages the filter does not cover are still dispatched. The wait cursor still shows, because it is driven by WM_SETCURSOR, which is sent rather than posted and never reaches the filter.

Input should only be dropped for the owner form, not for every window in the application. The filter takes the message's HWnd and calls Control.FromChildHandle, which also resolves native child windows inside a .NET control. It then walks up through Parent. If it reaches _Owner, the message is swallowed; otherwise it passes. An owned dialog or another top-level form has no Parent chain leading to the owner, so it keeps receiving input. If the owner is an MDI child, its chain passes through the child before the MdiClient, so only that child is blocked and sibling children stay usable.

Blocking the non-client button range has a deliberate side effect. The title bar's close, minimise and maximise buttons and window dragging do not react during a call. Together with WM_SYSKEYDOWN being in the keyboard range, this means neither Alt+F4 nor the title bar close button can close the form mid-call. Closing the form that way today lets the form be torn down while the loop still spins and then touches _Owner.Cursor. I keep WM_NCMOUSEMOVE (0x00A0) outside the range, because it does no harm.

Nesting still needs care. A timer handler on the form can legitimately call the DataProcessor while another call is waiting, since timers are not filtered. The filter must be installed once and removed only when the outermost call finishes. Otherwise an inner Run would remove it while the outer one is still waiting. A private _Depth counter handles this. The filter is added when the counter goes from 0 to 1 and removed in the finally block when it returns to 0. The increment happens just before the try, so a failure in worker.Start still reaches the finally block, decrements the counter and removes the filter. The cursor save and restore stay as they are. A nested call saves the wait cursor and puts it back, which is already correct.

The dropped input is discarded, not queued. A click made during the wait is simply lost, and nothing replays it afterwards. This is the intended behaviour, and the new comment in Run says so in place of the old claim that other event handlers can run. The header comment that describes Run gets the same correction. The filter instance is created once in the constructor and kept in a readonly field, so adding and removing it uses the same object every time.

Nothing visible to callers changes in the public surface. Every method keeps its signature. Results are still assigned through the ref parameter, and exceptions from the service are still rethrown on the calling thread as the same object. The only difference a caller notices is that its own form ignores mouse and keyboard input while a call runs.

A test should pin down several things on a form with a button whose Click handler calls ExecuteQuery against a slow stub service. First, a posted WM_LBUTTONDOWN/UP pair sent to the button during the call does not raise Click, and only one request reaches the stub. Second, a second form stays clickable during the call. Third, a timer-triggered nested call still runs and the filter stays active until the outer call ends. Fourth, after the call, input reaches the form again. Fifth, the filter is gone after a call whose service throws.

One thing I still want to check is whether any form relies on being able to click a cancel button during a call. That would now be blocked. From the public methods, no cancellation exists today, so probably nothing depends on it.

@@ -1,9 +1,10 @@
 /*
  * Runs each web service call on a background thread while the calling UI thread keeps pumping
  * messages. Every public method wraps one WebServiceBusiness call in a lambda and passes it to
- * Run. Run starts the thread, shows the wait cursor, polls until the thread ends, restores the
- * cursor and rethrows any error on the caller's thread. The result replaces the caller's DataSet
- * through the ref parameter.
+ * Run. Run starts the thread, shows the wait cursor, discards mouse and keyboard input aimed at
+ * the owner form, polls until the thread ends, restores the cursor and input, and rethrows any
+ * error on the caller's thread. The result replaces the caller's DataSet through the ref
+ * parameter.
  */
 using System;
 using System.Data;
@@ -20,11 +21,16 @@
     {
         private readonly Form _Owner;
         private readonly WebServiceBusiness _Service;
+        private readonly InputBlocker _Blocker;
+        // Number of Run calls in progress; a nested call can start from a handler run by DoEvents,
+        // for example a timer tick.
+        private int _Depth;
 
         public DataProcessor(Form _owner, string _Name, string _Domain, string _VirtualPath)
         {
             _Owner = _owner;
             _Service = new WebServiceBusiness(_Name, _Domain, _VirtualPath);
+            _Blocker = new InputBlocker(_owner);
         }
 
         public void ExecuteProcQuery(string _QueryType, string _ProcName, DataTable _dtPara, ref DataSet _dsData)
@@ -87,15 +93,19 @@
             worker.IsBackground = true;
             Cursor cursor = _Owner.Cursor;
             _Owner.Cursor = Cursors.WaitCursor;
+            // Only the outermost call installs the filter, so it is added and removed exactly once.
+            if (_Depth++ == 0) Application.AddMessageFilter(_Blocker);
             try
             {
                 // Waits 20 ms at a time and runs Application.DoEvents between waits, so the form
-                // repaints and other event handlers can run before this call returns.
+                // repaints and timers and other windows keep working. Mouse and keyboard input aimed
+                // at the owner form is discarded by the filter, not queued, until the call ends.
                 worker.Start();
                 while (!worker.Join(20)) Application.DoEvents();
             }
             finally
             {
+                if (--_Depth == 0) Application.RemoveMessageFilter(_Blocker);
                 // Restores the previous cursor even if starting the thread fails.
                 _Owner.Cursor = cursor;
             }
@@ -104,5 +114,44 @@
             if (error != null) throw error;
             return result;
         }
+
+        /// <summary>
+        /// 호출이 끝날 때까지 소유 폼과 그 자식 컨트롤로 가는 마우스/키보드 입력을 버린다.
+        /// </summary>
+        private class InputBlocker : IMessageFilter
+        {
+            // WM_KEYDOWN through WM_UNICHAR, including WM_SYSKEYDOWN so Alt+F4 does not close the form.
+            private const int WM_KEYFIRST = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            // WM_MOUSEMOVE through WM_MOUSEHWHEEL in the client area.
+            private const int WM_MOUSEFIRST = 0x0200;
+            private const int WM_MOUSELAST = 0x020E;
+            // Non-client button messages, so the title bar buttons and dragging do not react.
+            // WM_NCMOUSEMOVE (0x00A0) is left alone.
+            private const int WM_NCBUTTONFIRST = 0x00A1;
+            private const int WM_NCBUTTONLAST = 0x00AD;
+
+            private readonly Form _Owner;
+
+            public InputBlocker(Form _owner)
+            {
+                _Owner = _owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                bool input = (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                    || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST)
+                    || (m.Msg >= WM_NCBUTTONFIRST && m.Msg <= WM_NCBUTTONLAST);
+                if (!input) return false;
+                // Walks from the target window up through its parents, so input for other forms
+                // and dialogs is still delivered.
+                for (Control c = Control.FromChildHandle(m.HWnd); c != null; c = c.Parent)
+                {
+                    if (c == _Owner) return true;
+                }
+                return false;
+            }
+        }
     }
 }
